When docking reaches its target, the drive finishes while the robot may still be rolling: the last request for zero speed lowers the commanded speed by only one ramp step. The ending taken when no reflector is found can also leave speed behind. Whatever runs after the dock then starts from a moving robot.

Callers should be able to ask that docking finish only once the commanded speed is zero, and choose how quickly that final slowdown goes, separately from the normal acceleration limit. Callers who do not ask must see exactly today's behaviour.

The dock has a wheel command helper, drive, that never sends the requested speed directly. It moves enterSpeed toward the request by at most thresAcc per call and sends the result, with diff subtracted on one wheel and added on the other. That is right while the sequence keeps ticking, because a zero request repeated every tick eventually reaches zero. It falls short where the sequence stops ticking.

The completion branch in phase 2 is such a place. When ph2.x rises above -target, the code calls drive(0, 0) once, prints "Phase 2 complete, done" and breaks out. One call is one step of the ramp, and the comment there says as much: the request only begins the ramp down. Whatever enterSpeed remains is the last command the wheels receive from this sequence. Perhaps the drive task stops the cart when a sequence ends, but that would have to be checked, and nothing at this point relies on it.

Take thresAcc at its default of 10 and enterSpeed at 200 when the reflector passes the target. Today both wheels get 190 and the dock is declared done. If the approach has already slowed to 15, they get 5. The header says phase 2 slows near the end, so the second case is probably the usual one, but how much speed is left depends on tuning values the caller can change, and a dock is where a leftover roll matters most.

The other normal ending is the one that prints "no reflex found". It leaves through yield break when rtout hits 500, with no drive call in that tick. If the 500 empty frames come in one run, the speed has probably long since ramped to zero. The counter counts frames rather than a run of them, though, so if it is not cleared in between, the last one can arrive just after the robot has picked up speed again. An option that promises a standstill has to cover this ending too.

I want this as an optional trailing parameter on Dock, stopAcc, defaulting to 0. Being last, it leaves positional calls valid, and 0 means the old path: one drive(0, 0), the message, the break. Making the full stop unconditional is tempting, but it lengthens every dock by some ticks and moves the resting point for sites that have tuned target around the present ending. A step size rather than a plain boolean also answers the obvious next question, which is how far the robot rolls past the target while slowing. With thresAcc as the only limit, shortening that roll would mean making every acceleration harsher.

To use a different step, drive takes an optional acc that replaces thresAcc for that call. Existing calls pass two arguments and so keep the same limit. I prefer this to writing enterSpeed = 0 and calling MoveCart at the end, since that would be a hard jump in the command and would bypass the one ramp through which both phases send their speeds. A caller who does want an immediate stop can pass a stopAcc at least as large as the remaining speed.

The ramp itself is a small local iterator, finalStop, which calls drive(0, 0, stopAcc), yields, and repeats until enterSpeed is zero. It has to yield between steps, because each yield is a control tick; a plain loop would fire all the commands at once. I test after the call rather than before it, so at least one zero request always goes out. That matters when enterSpeed is already zero but the previous command still carried a turn. Comparing a double with zero is safe here: once the remainder is no larger than the step, drive subtracts exactly that remainder.

With stopAcc at 40 and enterSpeed at 200, the wheels now get 160, 120, 80, 40 and 0 over five ticks, and only then does the completion message appear. With stopAcc at 10 and 15 left, they get 5 and then 0. The completion message therefore comes later when the option is on, which suits its wording, while "no reflex found" still prints first because it explains why the robot is slowing.

During the final ramp I send no turn and look at no further frames. The target has been passed or no reflector is available, so steering on new data could only swing the robot at the dock. A zero or negative stopAcc counts as off, which also keeps a negative step from driving the ramp away from zero and never finishing. Exceptions that abort the drive are a different matter, and I leave them alone.

A test should feed frames and record the wheel commands. With stopAcc left out, completion sends exactly one command, lowered by thresAcc, and the sequence ends. With it set, the commands fall by no more than stopAcc, both wheels match, the last pair is zero, and the message follows. The empty-frame ending deserves a case where the 500th empty frame comes while speed remains, and another where the speed is already zero, which costs a single extra tick.

@@ -2,9 +2,9 @@
  * Docks the robot against a row of reflective points seen by the front 2D lidar, through a
  * per-tick iterator handed to ClumsyCore.DriveTask.WaitDriveTask. Phase 1 fits a line through the
  * reflectors with rfxfit and steers toward a lookahead point until the robot is within stage2Dist
- * of that line. Phase 2 tracks one reflector at a lateral offset and slows near the end, stopping
+ * of that line. Phase 2 tracks one reflector at a lateral offset and slows near the end, finishing
  * once it passes the target x. Both phases send wheel commands through one speed ramp that shares
- * enterSpeed.
+ * enterSpeed. With stopAcc set, phase 2 ends only after that ramp has come down to zero.
  */
 using ClumsyCore.Sensors;
 using ClumsyCore.Sensors.Lidar;
@@ -22,7 +22,13 @@
         /// are atan2 of negated coordinates, and phase 2 finishes when the reflector's x rises
         /// above -target.
         /// </summary>
-        public static void Dock(float dockSign = 1, float dist = 640, float mirrorFactor = 0.1f, float lookahead = 500, float factor = 0.18f, float factor2 = 0.5f, float maxTurn = 10, float baseSpeed = 200, float thresAcc = 10, float stage2Dist = 1500, float target = 0f, float finDist = 800, float reflexClearance = 5000, float ph2Bias = 30)
+        /// <param name="stopAcc">
+        /// Largest speed change per tick while stopping at the end of phase 2. When above 0, the
+        /// drive finishes only once the commanded speed is zero, e.g. 200 with stopAcc 40 takes 5
+        /// ticks. A larger value shortens the roll past the target. At 0 or below, the drive
+        /// finishes without waiting for the ramp, so some speed can be left.
+        /// </param>
+        public static void Dock(float dockSign = 1, float dist = 640, float mirrorFactor = 0.1f, float lookahead = 500, float factor = 0.18f, float factor2 = 0.5f, float maxTurn = 10, float baseSpeed = 200, float thresAcc = 10, float stage2Dist = 1500, float target = 0f, float finDist = 800, float reflexClearance = 5000, float ph2Bias = 30, float stopAcc = 0)
         {
             ClumsyCore.Sensors.Lidar.Lidar2D lidar = ClumsyCore.Configuration.conf.layout.FindByName<ClumsyCore.Sensors.Lidar.Lidar2D>("frontlidar");
             
@@ -36,17 +42,33 @@
                 int lastpt = -1;
                 DateTime lastcp = DateTime.Now;
 
-                void drive(double diff, double speed)
+                void drive(double diff, double speed, double? acc = null)
                 {
-                    // Moves enterSpeed toward the requested speed by at most thresAcc per call,
+                    // Moves enterSpeed toward the requested speed by at most one step per call,
                     // e.g. 0 toward 200 with thresAcc 10 gives 10, 20, 30. Slowing is ramped the
-                    // same way, so a zero request only lowers speed by thresAcc per tick.
-                    enterSpeed += -Math.Sign(enterSpeed - speed) * Math.Min(thresAcc, Math.Abs(enterSpeed - speed));
+                    // same way, so a zero request only lowers speed by one step per tick. The
+                    // step is thresAcc unless the call gives its own acc.
+                    double step = acc ?? thresAcc;
+                    enterSpeed += -Math.Sign(enterSpeed - speed) * Math.Min(step, Math.Abs(enterSpeed - speed));
                     speed = enterSpeed;
 
                     // diff is subtracted from the left wheel and added to the right, and both
                     // values are truncated to whole numbers.
                     ClumsyCore.G.lrDriver.MoveCart((float)(int)(-diff + speed), (float)(int)(diff + speed));
+                }
+
+                // Ramps straight down to zero by stopAcc per tick, which must be above 0. At least
+                // one zero request is sent, so a turn left from the previous tick is cleared even
+                // when enterSpeed is already zero. The last step removes exactly what remains, so
+                // the comparison with zero is safe.
+                IEnumerable<bool> finalStop()
+                {
+                    do
+                    {
+                        drive(0, 0, stopAcc);
+                        yield return true;
+                    }
+                    while (enterSpeed != 0);
                 }
 
                 while (true)
@@ -184,6 +206,14 @@
                         if (rtout == 500)
                         {
                             Console.WriteLine("no reflex found");
+                            // The empty frames need not be consecutive, so speed can be left here.
+                            if (stopAcc > 0)
+                            {
+                                foreach (var tick in finalStop())
+                                {
+                                    yield return tick;
+                                }
+                            }
                             yield break;
                         }
 
@@ -200,11 +230,22 @@
                     var kappa = Math.Sign(diff) * Math.Min(Math.Abs(diff * factor2), maxTurn);
 
                     Console.WriteLine($"P2:{kappa}, reflex:{ph2.x}");
-                    // Phase 2 is done when the reflector's x passes -target. The final zero
-                    // request only begins the ramp down.
+                    // Phase 2 is done when the reflector's x passes -target. With stopAcc set, the
+                    // robot is ramped down to zero first and further frames are ignored. Without
+                    // it, the final zero request only begins the ramp down.
                     if (ph2.x > -target)
                     {
-                        drive(0, 0);
+                        if (stopAcc > 0)
+                        {
+                            foreach (var tick in finalStop())
+                            {
+                                yield return tick;
+                            }
+                        }
+                        else
+                        {
+                            drive(0, 0);
+                        }
                         Console.WriteLine("Phase 2 complete, done");
                         break;
                     }
